A material can only describe its uniaxial behaviour through single numbers such as Young's modulus and two yield stresses. Nothing answers what stress it carries at a given strain, and there is no way to give it a measured or code-specified curve. We want a material to report stress for any tensile or compressive strain, elastic-perfectly plastic by default, and to follow a supplied stress-strain curve instead when it has one. Unusable points must be rejected. The curve must count in copying, resetting and comparing. Materials without one must behave as today, and saved data stays unchanged.

The class holds a material as a set of scalars plus the two nested objects MStrut and Bc. The only calculation near the end of the class is elastic: ComputePoissonsRatio divides YoungsModulus by twice the shear modulus and subtracts one, and the header speaks of just two such conversion helpers. Nothing takes a strain and gives back a stress, so any code that needs the inelastic response has to combine the modulus and the yield stresses itself.

That is a gap in what this class is for. Fiber-type sections are built from these materials elsewhere in the program, and such sections are exactly where a stress at a strain matters. Two yield stresses give at best an elastic-perfectly plastic idealisation. A rounded knee, a yield plateau followed by hardening, or different shapes in tension and compression cannot be expressed at all.

I want two things that fit together. The first is a query, GetStressAtStrain, that works for every material from what it already stores. The second is an optional list of points which, when present, replaces that idealisation. Keeping both behind one query means a consumer does not need to know which kind of material it was handed, and HasStressStrainCurve is there for code that does care.

Without a curve the query multiplies YoungsModulus by the strain and limits the result between minus CompYieldStress and YieldStress. Tension is positive. The compressive yield stress is treated as a positive magnitude, which agrees with a test elsewhere that sets CompYieldStress to 45 on a steel material. A material whose yield stresses are still zero therefore reports zero stress, which is the honest answer for one that has no strength entered.

Take a modulus of 29000, a yield stress of 50 and a compressive yield stress of 45. Today the class offers no answer for a strain of 0.001 or 0.01; the caller has to know to compute 29 and to cap 290 at 50. With the new method 0.001 gives 29, 0.01 gives 50 and -0.01 gives -45, so the different compressive limit is respected without the caller thinking about it.

Now give the same material the points (0, 0), (0.002, 50), (0.02, 50) and (0.12, 65). A strain of 0.07 lies halfway along the last segment and gives 57.5, where the idealised response would stay at 50. A strain of 0.2 is past the last point and gives 65, because I hold the end stress rather than extrapolate. Extrapolating a hardening slope without limit would invent strength that nobody supplied.

Compression needs a deliberate rule. Many curves are given for tension only, starting at the origin. If I merely held the first stress below the first point, such a curve would report zero in compression, which is silently wrong for steel. So a curve that starts at zero strain is mirrored, and -0.07 gives -57.5 in the example. A curve with points on the negative side is used as supplied, which covers materials that behave differently in the two directions.

That rule only works if the origin is a real point of the curve. I therefore require a point with zero strain and zero stress, and at least one point after it on the tension side. Checking for an explicit point is clearer than interpolating at zero and testing the result against a tolerance. It also rules out an empty list and a compression-only list, neither of which could give a sensible answer for tension.

The remaining checks protect the interpolation. Strains and stresses must come in equal numbers, all values must be finite, and strains must strictly increase; two equal strains would give a zero-width segment and two stresses for one strain. Violations raise an ArgumentException. ComputePoissonsRatio lets a bad input turn into a non-finite double, but that suits a one-off formula; a bad curve would sit in the material and spoil every later query. All checks run before anything is stored, so a rejected call leaves the previous curve in place.

I considered exposing the points as a public list, in line with the public MStrut and Bc fields. That would let anyone insert an unordered point after the checks have passed, so I keep two private lists and set them together through one method. Parallel lists of doubles are enough here; a separate point class would add a type for very little. System.Collections.Generic is imported already, so no new using line is needed.

Copying has to include the curve, since the copy constructor and Set both go through SetMember, and a copied material that quietly lost its curve would give different stresses. I create new lists there, the same way Bc is rebuilt from m.Bc. That keeps the copy independent, and it is also safe if a material is set from itself, whereas clearing first and then adding would empty the source. SetDefaults clears the curve, because a material reset to defaults must not keep an old response.

Comparison has to include it as well. EqualDExceptName ends after ThermalEC, and two materials with the same scalars but different curves are not the same material. The database layer uses that method to look for a matching material, so leaving the curve out could pair a curve material with a plain one. Both lists go through CapObject.EqualD value by value, after a count check. Two materials without curves compare empty lists, so their result is still decided by the existing checks.

I am leaving persistence alone. The stored columns probably know nothing of a curve, so a material read back from the database most likely arrives without one and falls back to the idealised response. Whether a curve material then leads to repeated records on saving still has to be checked before anyone stores one. The elastic helpers also keep using YoungsModulus when a curve is present, and I do not apply any fracture limit in the query, which its comment says outright.

Tests should pin the three default values from the first example, then the interpolated, mirrored and held values from the second. A two-sided curve should show that its negative points are used instead of the mirror. Each kind of bad input should throw and leave an earlier curve intact. Finally, a copy should compare equal to its source, stay unchanged when the source gets a new curve, and stop comparing equal at that moment, while SetDefaults should leave no curve behind.

@@ -3,7 +3,9 @@
  * colour and two nested ratio objects. SetDefaults zeroes everything, and the copy constructor and
  * Set both go through SetMember. SetDefaultsForAPIJointStrength overwrites a few fields on top of
  * whatever is already set. EqualD and EqualDExceptName compare field by field, and two helpers
- * convert between Young's modulus, Poisson's ratio and shear modulus.
+ * convert between Young's modulus, Poisson's ratio and shear modulus. GetStressAtStrain gives the
+ * uniaxial stress, elastic-perfectly plastic unless an optional stress-strain curve has been set;
+ * that curve is copied, cleared and compared along with the other values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         public MatBeamColRatio Bc = new MatBeamColRatio();
 
         public double ThermalEC;
+
+        /// <summary>
+        /// Points of the optional stress-strain curve, tension positive and in order of increasing
+        /// strain. Both lists always have the same length and are empty when there is no curve.
+        /// </summary>
+        private List<double> curveStrains = new List<double>();
+        private List<double> curveStresses = new List<double>();
 
         public GenericMaterial() { }
 
@@ -73,6 +82,8 @@
                 MStrut.Set(m.MStrut);
                 ColorRep = m.ColorRep;
                 ThermalEC = m.ThermalEC;
+                curveStrains = new List<double>(m.curveStrains);
+                curveStresses = new List<double>(m.curveStresses);
             }
         }
 
@@ -85,6 +96,7 @@
             Bc.SetDefaults();
             ColorRep = System.Drawing.Color.Pink;
             ThermalEC = 0;
+            ClearStressStrainCurve();
         }
 
         /// <summary>
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// Compares the doubles through CapObject.EqualD and the three integer fields with !=, then
-        /// Bc, the colour by ToArgb, MStrut and ThermalEC; Name is left to EqualD.
+        /// Bc, the colour by ToArgb, MStrut, ThermalEC and the points of the stress-strain curve;
+        /// Name is left to EqualD.
         /// </summary>
         public bool EqualDExceptName(GenericMaterial m) {
             if (!CapObject.EqualD(YoungsModulus, m.YoungsModulus) ||
@@ -122,6 +135,8 @@
             if (ColorRep.ToArgb() != m.ColorRep.ToArgb()) return false;
             if (!MStrut.EqualD(m.MStrut)) return false;
             if (!CapObject.EqualD(ThermalEC, m.ThermalEC)) return false;
+            if (!EqualCurveValues(curveStrains, m.curveStrains)) return false;
+            if (!EqualCurveValues(curveStresses, m.curveStresses)) return false;
             return true;
         }
 
@@ -147,5 +162,73 @@
             return YoungsModulus / 2 / shearModulus - 1;
         }
 
+        public bool HasStressStrainCurve() {
+            return curveStrains.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the stress-strain curve, tension positive. Strains must strictly increase and the
+        /// points must include the origin and at least one tensile strain. A curve that starts at the
+        /// origin is mirrored for compression. Invalid points leave the previous curve in place.
+        /// </summary>
+        public void SetStressStrainCurve(IList<double> strains, IList<double> stresses) {
+            if (strains == null || stresses == null || strains.Count != stresses.Count)
+                throw new ArgumentException("A stress-strain curve needs one stress for each strain.");
+            for (int i = 0; i < strains.Count; i++) {
+                if (double.IsNaN(strains[i]) || double.IsInfinity(strains[i]) ||
+                    double.IsNaN(stresses[i]) || double.IsInfinity(stresses[i]))
+                    throw new ArgumentException("Stress-strain curve values must be finite.");
+                if (i > 0 && strains[i] <= strains[i - 1])
+                    throw new ArgumentException("Stress-strain curve strains must strictly increase.");
+            }
+            int origin = strains.IndexOf(0);
+            if (origin < 0 || stresses[origin] != 0 || origin == strains.Count - 1)
+                throw new ArgumentException("A stress-strain curve must include the origin and a tensile strain.");
+            curveStrains = new List<double>(strains);
+            curveStresses = new List<double>(stresses);
+        }
+
+        /// <summary>
+        /// Returns the material to the elastic-perfectly plastic response.
+        /// </summary>
+        public void ClearStressStrainCurve() {
+            curveStrains.Clear();
+            curveStresses.Clear();
+        }
+
+        /// <summary>
+        /// Uniaxial stress at a strain, tension positive. Without a curve this is E times the strain,
+        /// limited by YieldStress and by CompYieldStress, a positive magnitude. No fracture limit is
+        /// applied in either case.
+        /// </summary>
+        public double GetStressAtStrain(double strain) {
+            if (!HasStressStrainCurve()) {
+                return Math.Max(-CompYieldStress, Math.Min(YieldStress, YoungsModulus * strain));
+            }
+            if (strain < 0 && curveStrains[0] == 0) return -InterpolateCurve(-strain);
+            return InterpolateCurve(strain);
+        }
+
+        /// <summary>
+        /// Linear between points; beyond either end the stress of the end point is held.
+        /// </summary>
+        private double InterpolateCurve(double strain) {
+            int last = curveStrains.Count - 1;
+            if (strain <= curveStrains[0]) return curveStresses[0];
+            if (strain >= curveStrains[last]) return curveStresses[last];
+            int i = 1;
+            while (curveStrains[i] < strain) i++;
+            double fraction = (strain - curveStrains[i - 1]) / (curveStrains[i] - curveStrains[i - 1]);
+            return curveStresses[i - 1] + fraction * (curveStresses[i] - curveStresses[i - 1]);
+        }
+
+        private static bool EqualCurveValues(List<double> a, List<double> b) {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++) {
+                if (!CapObject.EqualD(a[i], b[i])) return false;
+            }
+            return true;
+        }
+
     }
 }
